The total count window closes after a reset when no report of the roll was offered. If a report from an earlier reset is still open, closing the window takes that report down too, because the window owns it. Someone who resets twice in a row, the second time with nothing to report, can lose a report they are still reading. The window should stay until its open reports have been closed, then close by itself. A reset with no report open should still close it at once, and one that offers a report should still leave it up.

The trouble is in Reset. It asks ResetEvent to end the roll, takes the answer as reportOffered, and then either refreshes the counters or calls Close. That decision looks only at the roll that has just ended. The class comment says that an offered report is owned by this window, and in Windows Forms closing an owner closes the forms it owns. So the question that matters before closing is whether any report is still open, and the present code never asks it.

Take two resets in a row. On the first, ResetEvent answers true, the report opens and the window stays, which is right. On the second, the new roll probably holds nothing worth reporting and the answer is false. Today reportOffered is then false, Close runs, and the first report disappears with the window. With the new lines the second answer sets closeAfterReports to true, HasOpenReport finds the first report, and the counters are refreshed instead. Once the user closes that report, the next tick of the 1000 ms refresh finds none open and closes the window.

The ordinary case keeps its timing. If ResetEvent answers false and no report is open, closeAfterReports is true, HasOpenReport is false, and CloseOrRefresh calls Close within the same Reset call, as now. With no handler attached, today's expression gives false and the window closes; ResetEvent == null makes the new flag true, so the result is the same. An answer of true leaves the flag false and refreshes, as today.

I considered simply keeping the window open whenever a report exists and leaving it to the user to close it. That saves the report, but it drops the promise that a reset without a report closes the window, and leaves a stray window behind. Releasing the reports from the window before closing would also save them, but it abandons the ownership that the class comment describes, and other code may count on that. Delaying the close keeps both promises. The user's own Close button still calls Close directly and still takes the reports along; that is a deliberate act and I leave it as it is.

To notice that a report has gone, I could subscribe to FormClosed on each owned form. That needs care against subscribing twice after repeated resets, and while that event runs the closing form may still count as owned. The window already has a periodic refresh, so checking there is simpler, at the cost of a delay of up to about a second. This means the callback given to RunWhileShown can now close the form. The helper is probably fine with that, since it is meant to stop when the form is no longer shown, but it is worth checking.

The state of the flag needs some thought. A ResetEvent handler may show a dialog and let the timer run in the meantime, so I clear the flag before raising the event; otherwise a wait left over from an earlier reset could close the window in the middle of the next one. A later reset that does offer a report also cancels the wait, because the window is then meant to stay. I clear the flag just before Close as well, so that a cancelled close is not retried every second.

For open reports I use OwnedForms and count only the visible ones, so a hidden form does not hold the window forever. Any visible owned form counts, including one opened through the Report button if it is owned in the same way, which is probably the case. That errs on the safe side. The overflow window derives from this class and calls Reset(false); the signature is unchanged, so it gets the same protection without being touched.

A test should attach a ResetEvent that shows an owned form and answers true, then one that answers false, and check that both forms are still visible after the second Reset. Closing the owned form should then close the window after a tick. A separate case with no owned form and an answer of false should check that the window closes immediately.

@@ -11,13 +11,19 @@
     /// The counters of the roll in production (repeats and labels: total, defective, good),
     /// kept up to date while the window is open. Reset ends the roll (Finish roll, shown in
     /// production, also leaves production) through ResetEvent; the window closes unless a
-    /// report of the roll was offered, which it then owns. Report asks for a report of the roll
-    /// so far.
+    /// report of the roll was offered, which it then owns. Closing the window closes the
+    /// reports it owns, so while one of an earlier roll is still open the window waits for the
+    /// last of them to be closed. Report asks for a report of the roll so far.
     /// </summary>
     public class nqTotalCountWindow : Form
     {
         private readonly Label labelCounters = new Label { Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericSansSerif, 12) };
         private readonly Button buttonFinishRoll;
+
+        /// <summary>
+        /// The last reset offered no report: the window closes as soon as it owns no open report.
+        /// </summary>
+        private bool closeAfterReports = false;
 
         /// <summary>
         /// Ends the roll; the argument asks to change the production state too. The answer: a
@@ -38,7 +44,7 @@
             FormHelper.AddButton(buttons, "Report", () => CreateAndShowPdfReportEvent?.Invoke());
             FormHelper.AddButton(buttons, "Close", Close);
             setProdutionState(GD.Production.State.IsInProduction);
-            FormHelper.RunWhileShown(this, 1000, RefreshCounters);
+            FormHelper.RunWhileShown(this, 1000, CloseOrRefresh);
             RefreshCounters();
         }
 
@@ -49,11 +55,31 @@
 
         protected void Reset(bool aChangeProductionState)
         {
-            bool reportOffered = ResetEvent != null && ResetEvent(aChangeProductionState);
-            if (reportOffered)
+            // The handler may show dialogs; a wait left from an earlier reset must not close the
+            // window meanwhile.
+            closeAfterReports = false;
+            closeAfterReports = ResetEvent == null || !ResetEvent(aChangeProductionState);
+            CloseOrRefresh();
+        }
+
+        /// <summary>
+        /// Closes the window if a reset asked for it and no report would be closed with it;
+        /// otherwise brings the counters up to date.
+        /// </summary>
+        private void CloseOrRefresh()
+        {
+            if (closeAfterReports && !HasOpenReport())
+            {
+                closeAfterReports = false;
+                Close();
+            }
+            else
                 RefreshCounters();
-            else
-                Close();
+        }
+
+        private bool HasOpenReport()
+        {
+            return Array.Exists(OwnedForms, form => form.Visible);
         }
 
         private void RefreshCounters()
